When a source fills only part of a buffer, such as a read that puts 10 characters into a 4096-character array, BuildForCharArrayTarget tags everything from the start index to the end of the array. Characters that never came from the source are then marked untrusted. Callers need to be able to give a length after the start index, for char arrays and for strings, and have only those characters tagged. A range holding no character of the target should yield no event; today a start past the end gives an inverted range. Calls with a valid start and no length must behave as before.

Both the string builder and the char-array builder accept a tagRangeStart but no counterpart for the end. Each of them calls CreateTagRanges with target.Length - 1 as the stop, so the range always reaches the last index of the target. For a string that a source returns whole, that is the right answer. For a buffer that a source fills partly, it is too wide.

The char-array case is where this matters most. The usual shape of such a source is a read that takes a buffer, an index and a count, and then reports how many characters it wrote. The array is normally larger than what one read delivers. The caller can pass the index as tagRangeStart, but it has no way to pass the reported count.

Take a 4096-element array into which a read has put 10 characters at index 0. With the present lines the stop is 4096 - 1, so the range is 0..4095 and includes 4086 positions that this read never touched. If the caller can state a length of 10, the stop becomes 0 + 10 - 1, and the range is 0..9. A source that writes the same 10 characters at index 100 should give 100..109 instead of 100..4095.

Ranges that are too wide have a cost in a data-flow tracker. The range says which characters are untrusted, so anything later built from the untouched part of the buffer probably inherits a tag it does not deserve. I expect that to surface as findings on data that never came from the source, although the propagation code would have to be checked to confirm how far it spreads.

There is a second weakness in the same expression. Nothing compares tagRangeStart with the length of the target. For "abcd" with a start of 4, the present call passes 4 as the start and 3 as the stop, which is an inverted range that contains no character. A negative start is passed straight through as well. An event with such a range claims that there is a source but points at nothing.

Once a length can be given, an empty range becomes an ordinary input and not just a caller mistake. A read at the end of its input reports zero characters, and some APIs report -1. The builders already return null when there is nothing new to record, so null is the natural answer here too. I apply the same rule to a start outside the target, for calls with and without a length, because the reason is the same.

For the shape of the API, I add an overload of each method that takes tagRangeStart and tagRangeLength. Appending another optional parameter to the existing methods looks shorter, but it changes their signatures. The class would then no longer satisfy ISourceEventBuilder as it is presumably declared today, and code already compiled against the old signature would stop binding. With overloads, a call with four arguments or fewer still resolves to the existing method, and a call with five resolves to the new one.

I choose a length over an inclusive stop index because a length is what read methods report. With a stop index, every caller would have to compute index + count - 1 itself, and a count of zero would turn into a stop just before the start. Keeping that arithmetic in one helper means the off-by-one can only be wrong in one place.

The existing methods delegate to the new overloads with ToEndOfTarget, which is int.MaxValue. A length that runs past the end is cut to the last index, so this value simply means everything from the start onwards. "abcd" with the default start therefore still gives 0..3, and "abcd" with start 1 still gives 1..3. The null and empty checks stay in the bodies of the overloads, so a null target reaches them before anything reads its Length.

The clipping has to be written with care. Computing start + length first would overflow as soon as ToEndOfTarget meets a start above zero, and the negative result would look like a stop before the start. The helper takes the smaller of length and the remaining characters, targetLength - start, and only then adds start. Since start is already known to lie inside the target, that sum never exceeds the last index plus one.

I cut an overlong length and do not reject it, because the characters that do exist in the range are still untrusted. Returning null there would lose a real source, which is worse in this code than a caller being slightly generous. Throwing is not attractive either, since these builders otherwise signal that they have nothing to record by returning null, and an exception would probably surface inside the instrumented application.

The range check goes before the trace map lookup. Both outcomes return null, so the order does not change any result, and a read at end of input then skips the lookup. A target that is already tracked still returns null whatever length is given. For a buffer that is reused across reads, this means that a later read does not widen the recorded range. That is how the lookup works today, and I leave it alone because merging ranges into an existing event is a different problem.

What goes into the event apart from the ranges does not change. The string overload still hands the whole target to CreateSourceEvent, even if only part of it is tagged, because the tag indexes refer to positions in the whole string. The char-array overload still passes null as the value. Code that holds the builder through ISourceEventBuilder will need the interface to gain the two overloads before it can use them, and that can follow separately because the class satisfies the interface either way.

Tests should pin the boundaries. On "abcd", start 1 with length 2 gives 1..2, start 3 with length 1 gives 3..3, and start 2 with length 50 gives 2..3. Lengths of 0 and -1 give null, and so do starts of 4 and -1, with and without a length. A 4096-element array with start 0 and length 10 should give 0..9. One case should call the old form with a start above zero and expect the range to reach the last index, because that is the call where a naive sum overflows.

@@ -1,8 +1,9 @@
 /*
  * Builds data-flow source events for strings, char arrays and other objects. Each public Build
  * method returns null if the target is already in the current thread's trace map, and the string
- * and char-array builders also reject empty targets. Otherwise it computes tag ranges over the
- * whole target and passes them to CreateSourceEvent. CreateSourceEvent captures the method call,
+ * and char-array builders also reject empty targets and ranges that hold no character of the
+ * target. Otherwise it computes tag ranges, which reach the end of the target unless the caller
+ * gives a length, and passes them to CreateSourceEvent. CreateSourceEvent captures the method call,
  * gives the event a new id, copies the rule's source type, name and operation, and marks the
  * rule's target slot as tracked. Only the string builder supplies a value to write into that slot.
  */
@@ -25,6 +26,11 @@
         /// their tag range is -1..-1.
         /// </summary>
         private const int ObjectTagPlaceholder = -1;
+        /// <summary>
+        /// Range length used when the caller gives none. Lengths are cut to the end of the target,
+        /// so the largest one always covers everything from the start index onwards.
+        /// </summary>
+        private const int ToEndOfTarget = int.MaxValue;
 
         public SourceEventBuilder(IThreadDataContainer threadDataContainer, IEventIdProvider eventIdProvider,
             ISnapshotCreator snapshotCreator, IStringInterningHeuristic stringInterningHeuristic)
@@ -37,13 +43,30 @@
 
         /// <summary>
         /// Returns null when there is nothing new to record. The range runs from tagRangeStart to
-        /// the last index inclusive, so "abcd" with the default start gives 0..3.
+        /// the last index inclusive, so "abcd" with the default start gives 0..3. A start outside
+        /// the target leaves nothing to tag and also gives null.
         /// </summary>
         public AssessEvent BuildForStringTarget(SourceRule rule, string target, ref DataFlowContext context, int tagRangeStart = 0)
+        {
+            return BuildForStringTarget(rule, target, ref context, tagRangeStart, ToEndOfTarget);
+        }
+
+        /// <summary>
+        /// Tags at most tagRangeLength characters from tagRangeStart, so "abcd" with start 1 and
+        /// length 2 gives 1..2. A length that runs past the end is cut to the last index. Returns
+        /// null when there is nothing new to record or the range holds no character of the target.
+        /// The event value is the whole string, because the tag indexes refer to all of it.
+        /// </summary>
+        public AssessEvent BuildForStringTarget(SourceRule rule, string target, ref DataFlowContext context,
+            int tagRangeStart, int tagRangeLength)
         {
             // Null or empty strings and strings matching the intern heuristic produce no event and
             // are never looked up in the trace map.
             if (string.IsNullOrEmpty(target) || _stringInterningHeuristic.DoesStringMatchInternHeuristic(target)) return null;
+
+            // A range without any character of the string has nothing to tag.
+            if (!TryGetLastTaggedIndex(target.Length, tagRangeStart, tagRangeLength, out var lastTaggedIndex))
+                return null;
 
             // skip strings that are already tracked
             var traceMap = _threadDataContainer.ThreadData.AssessContext?.TraceMap;
@@ -52,22 +75,43 @@
             if (traceMap != null && traceMap.TryGetValue(target, out _))
                 return null;
 
-            var tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
+            var tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, lastTaggedIndex);
             return CreateSourceEvent(rule, target, tagRanges, ref context);
         }
 
+        /// <summary>
+        /// Tags the array from tagRangeStart to its last index. Use the overload with a length when
+        /// the source fills only part of the array. A start outside the array gives null.
+        /// </summary>
         public AssessEvent BuildForCharArrayTarget(SourceRule rule, char[] target,
             ref DataFlowContext context, int tagRangeStart = 0)
         {
+            return BuildForCharArrayTarget(rule, target, ref context, tagRangeStart, ToEndOfTarget);
+        }
+
+        /// <summary>
+        /// Tags at most tagRangeLength characters from tagRangeStart, which suits sources that read
+        /// into a buffer and report how many characters they wrote. A read of 10 characters at index
+        /// 0 of a 4096-character buffer gives 0..9. A length that runs past the end is cut to the
+        /// last index. Returns null when there is nothing new to record or the range holds no
+        /// character of the array, as after a read that reports 0 or -1.
+        /// </summary>
+        public AssessEvent BuildForCharArrayTarget(SourceRule rule, char[] target,
+            ref DataFlowContext context, int tagRangeStart, int tagRangeLength)
+        {
             // Null or zero-length arrays produce no event.
             if (target == null || target.Length <= 0) return null;
+
+            // A range without any character of the array has nothing to tag.
+            if (!TryGetLastTaggedIndex(target.Length, tagRangeStart, tagRangeLength, out var lastTaggedIndex))
+                return null;
 
             // skip char[] that are already tracked
             var traceMap = _threadDataContainer.ThreadData.AssessContext?.TraceMap;
             if (traceMap != null && traceMap.TryGetValue(target, out _))
                 return null;
 
-            var tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
+            var tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, lastTaggedIndex);
             // Passes null as the value, so the target slot is marked tracked but keeps whatever
             // the snapshot captured.
             return CreateSourceEvent(rule, null, tagRanges, ref context);
@@ -138,6 +182,24 @@
         }
 
         /// <summary>
+        /// Finds the last index to tag in a target of targetLength characters, counting length
+        /// characters from start and stopping at the end of the target. With targetLength 4, start
+        /// 2 and length 50 the last index is 3. Returns false when the range holds no character,
+        /// because start lies outside the target or length is zero or negative.
+        /// </summary>
+        private static bool TryGetLastTaggedIndex(int targetLength, int start, int length, out int lastIndex)
+        {
+            lastIndex = -1;
+            if (start < 0 || start >= targetLength || length <= 0) return false;
+
+            // Cuts length to the remaining characters before adding start, because start + length
+            // can overflow for ToEndOfTarget.
+            int remaining = targetLength - start;
+            lastIndex = start + Math.Min(length, remaining) - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Always adds Untrusted over start..stop first, then each rule tag over the same range.
         /// With tags [X] and range 0..3 the result holds Untrusted 0..3 and X 0..3. Null tags give
         /// only the Untrusted range.
